When a toggle button step is created with state recapture, a ToggleButtonState assigned before the delayed recapture finishes is silently overwritten by the live button's state. An explicitly assigned state should be kept, so the step replays what was chosen; unassigned steps should recapture as today.

With recapture on, the constructor schedules RecaptureState to run 100 ms later on a thread-pool thread. That callback compares _state with the live IsChecked and takes the live value whenever they differ. It has no way to tell whether _state still holds the constructor's first guess or something assigned through ToggleButtonState in the meantime, so a deliberate choice is treated as a stale capture and lost.

Comparing _state with the value passed to the constructor would catch some of these cases, but not an assignment that confirms the current value, which is just as deliberate. I therefore want the setter to record that an assignment happened, and the callback to respect that. The marker has to be volatile because two threads touch it, and it stays out of binary serialization because it only matters while a recapture is pending. A lock would close the last tiny gap between check and store, but a lock object created by a field initializer would be null on instances deserialized without running a constructor, so I accept that gap.

Take a step built with null whose live button is unchecked, where Checked is assigned after 40 ms. Today the callback reads false, sees that it differs from true, stores false and raises ToggleButtonState. With the marker it returns at once and _state stays true. If nothing is assigned, null still becomes false and the notification is still raised.

An assignment can also land while the button is being read, so the marker is checked again after the read. The present code reads IsChecked a second time when storing, which would reopen that window and could store a value other than the one compared, so the first reading should be stored instead. An enum value outside the three cases stores nothing and should not cancel the recapture. The constructor comment needs the exception spelled out. Tests should pin down a different value assigned early, the same value assigned early, and no assignment at all.

@@ -48,7 +48,7 @@
         {
             this._state = state;
             // With recapture on, the passed state is only a first value, and the live button's
-            // state replaces it after 100 ms.
+            // state replaces it after 100 ms, unless ToggleButtonState is assigned before that.
             if (recaptureState)
             {
                 // The handle is never signalled or kept, so the single callback fires on a
@@ -73,19 +73,30 @@
                 _offset.PropertyChanged += new PropertyChangedEventHandler(_offset_PropertyChanged);
         }
         /// <summary>
+        /// True once ToggleButtonState has been assigned; a pending recapture then leaves _state
+        /// alone. Volatile because the recapture reads it on a thread-pool thread.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _stateAssigned;
+
+        /// <summary>
         /// Compares nullable values, so null and false count as different: a recorded Indeterminate
         /// that is found Unchecked becomes false and raises ToggleButtonState.
         /// </summary>
         void RecaptureState(object data, bool timedOut)
         {
+            if (_stateAssigned)
+                return;
+
             var cb = ((FrameworkElement)data).As<ToggleButton>();
             try
             {
                 bool? newState = cb.IsChecked;
 
-                if (_state != newState )
-                {
-                    this._state = cb.IsChecked;
+                // Checked again because an assignment can arrive while the button is being read.
+                if (!_stateAssigned && _state != newState)
+                {
+                    this._state = newState;
                     this.OnPropertyChanged("ToggleButtonState");
                 }
             }
@@ -198,6 +209,9 @@
                 // raises nothing. An enum value outside the three cases leaves _state untouched
                 // and raises nothing.
                 bool change = false;
+                // An explicit assignment, even of the current value, outranks a pending recapture.
+                if (Enum.IsDefined(typeof(ToggleButtonState), value))
+                    _stateAssigned = true;
                 switch (value)
                 {
                     case ToggleButtonState.Indeterminate:
